The check of the 480x640 pages stops at the first fault. It says only that a control "is cut off or covered", or gives a list's name and the text that does not fit. Moving a panel or changing a font can upset several pages at once, so the layout has to be repaired one run at a time, with no hint of what overlaps what or by how much.

One run should report every fault on all the pages and lists, with the controls, positions and sizes involved. Nothing that fails today may start to pass, and the report's wording should itself be tested.

The 480x640 test builds seventeen pages and four line lists, gives each the size of the main form's page area, and checks them with assertions placed directly in the loops. An assertion throws at the first false condition, so whatever comes after it in the loops is never looked at. For a test of behaviour that is fine. For a layout check it is a poor fit, because the pages do not depend on each other and a fault on one says nothing about the next.

The messages are thin as well. The button check joins two conditions with &&, that the button lies inside the page and that no sibling above it overlaps it, and has one text for both, ending in "is cut off or covered". Whoever reads it has to find out which half failed, and in the second case which sibling is in the way. The column check gives the list's name and the cell's text, but neither the column nor the missing pixels.

A small page shows the difference. Take a page of 100x100 with a title at 0,0 sized 100x30 on top, a button named under at 10,20 sized 50x20, and a button named outside at 80,60 sized 30x20. The first button lies within the page, but its top at 20 is above the title's bottom at 30, so the two intersect. The second ends at 110, past the right edge at 100.

Under the present condition the loop reaches under, finds the title among the siblings before it, and throws with "Page.under is cut off or covered". The button named outside is never examined. With the new lines the same page gives two entries: "Page.under (10,20 50x20) is covered by title (0,0 100x30)" and "Page.outside (80,60 30x20) is cut off by the page of 100x100". Both can be put right from that text alone.

The columns have a similar example in the comment above their check: a 60-pixel column with 57-pixel text leaves 3 pixels and fails. Today the message for a cell holding 31200 is the list's name followed by 31200. In the new form it says that "31200" leaves 3 px in the named column of 60 px and that 4 are needed. The bound stays exactly where it is: a remainder of 4 passes and 3 does not.

I collect the faults as strings in one list and assert once, after the main form's using block, that the list is empty. The assertion stays inside the body given to Run, so a failure travels the same way as the present ones do. The message starts with the number of faults and then puts each on its own line.

The obvious alternative is a theory with one case per page. It would separate the pages, but each case would need its own Run and its own main form, and within a page the first bad button would still hide the others. Wrapping each assertion in a try and gathering the exceptions would keep the vague texts. Computing the faults as data solves both problems with less machinery.

The page check and the column check become private static helpers that return lists. I return filled lists and not lazy sequences on purpose: each page is disposed at the end of its turn in the loop, and its bounds should be read before that, not when the report is finally joined. The choice of which controls count stays in the test as a predicate, so ButtonImg and the two text box names remain visible beside the pages they concern.

Splitting the joined condition must not lose a case. The present assertion fails when the button is not contained or when any earlier sibling intersects it. The helper adds an entry for the first and one entry per intersecting sibling for the second, so the entries are empty exactly when the assertion holds. A button that is both cut off and covered by two siblings gives three entries, which I want, since each is a separate thing to fix.

The goods name check keeps its shape. It is still guarded by the null test, so displayNamePanel is looked up only on a page that has the label. I word the fault as an overlap, because the intersection test alone does not say which of the two is drawn above the other. Both places go into the text.

The row width check keeps its exemption for the income list, whose seven columns scroll. The present condition accepts a sum equal to the client width less the scrollbar, so the fault is raised only when the sum is strictly greater. I name the two numbers before comparing them, since the message shows both.

One side effect is welcome. Today a failed assertion leaves the loop before page.Dispose or lines.Dispose is reached. When faults are only recorded, every page and list is disposed in its turn even if its layout is wrong. An exception thrown by a page itself, for instance in its constructor, still ends the run at once as it does now, and I see no reason to hide that.

Since the report is only read when something breaks, a mistake in it could go unnoticed for long, or worse, could make the layout test pass silently. So the helpers need tests of their own on controls built for the purpose. The first uses the 100x100 page above plus a button named whole that ends exactly on the bottom edge at 100, and expects exactly the two texts in order. That pins the edge case as well as the wording.

The second gives a list one column of 10 pixels and one of 200, with two rows of thousands, and expects two faults, both about the narrow column. It does not fix the remaining pixel count, because that depends on the font in use. Both tests run inside Run, as the layout test does, to have the UI thread for their controls. The only new import is System.Collections.Generic for the lists; the string formatting keeps to string.Format, in line with the plain language level of the surrounding code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,52 @@
             Assert.Equal("Справочники успешно получены. | Информация", _program.Dialogs.Last());
         }
 
+        // A control's name, position and size, as the layout report writes them.
+        private static string Place(Control control)
+        {
+            return string.Format("{0} ({1},{2} {3}x{4})", control.Name, control.Left, control.Top, control.Width, control.Height);
+        }
+
+        // The faults of the page's checked controls: each one cut off by the page's edge, and each
+        // sibling that covers one. The list is filled at once, so the page may be disposed after.
+        private static List<string> PageFaults(Control page, Func<Control, bool> isChecked)
+        {
+            var faults = new List<string>();
+            var children = page.Controls.Cast<Control>().ToList(); // the first on top
+            foreach (var control in children.Where(isChecked))
+            {
+                var name = page.Name + "." + Place(control);
+                var bounds = control.Bounds;
+                if (!page.ClientRectangle.Contains(bounds))
+                    faults.Add(string.Format("{0} is cut off by the page of {1}x{2}", name, page.ClientRectangle.Width, page.ClientRectangle.Height));
+                // Only the siblings listed before the control are drawn above it.
+                foreach (var above in children.TakeWhile(c => c != control))
+                {
+                    if (above.Bounds.IntersectsWith(bounds))
+                        faults.Add(name + " is covered by " + Place(above));
+                }
+            }
+            return faults;
+        }
+
+        // The cells of the given columns whose text leaves fewer than 4 pixels of the column's width.
+        private static List<string> ColumnFaults(Control page, ListView list, IList<ColumnHeader> columns)
+        {
+            var faults = new List<string>();
+            foreach (ListViewItem item in list.Items)
+            {
+                foreach (var column in columns)
+                {
+                    var text = item.SubItems[column.Index].Text;
+                    var spare = column.Width - TextRenderer.MeasureText(text, list.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPadding).Width;
+                    if (spare < 4)
+                        faults.Add(string.Format("{0}: \"{1}\" leaves {2} px in the column {3} of {4} px, 4 are needed",
+                                                 page.Name, text, spare, column.Text, column.Width));
+                }
+            }
+            return faults;
+        }
+
         [Fact]
         public void TheStartScreenComesUp()
         {
@@ -205,12 +252,61 @@
         }
 
         [Fact]
+        public void TheLayoutReportNamesEveryControlCutOffOrCovered()
+        {
+            _program.Run(() =>
+                {
+                    using (var page = new Panel { Name = "Page", Width = 100, Height = 100 })
+                    {
+                        // The first added is on top: the title covers the upper half of "under".
+                        page.Controls.Add(new Label { Name = "title", AutoSize = false, Left = 0, Top = 0, Width = 100, Height = 30 });
+                        page.Controls.Add(new Button { Name = "under", Left = 10, Top = 20, Width = 50, Height = 20 });
+                        page.Controls.Add(new Button { Name = "outside", Left = 80, Top = 60, Width = 30, Height = 20 });
+                        // Ends exactly on the page's lower edge, which is still whole.
+                        page.Controls.Add(new Button { Name = "whole", Left = 10, Top = 80, Width = 50, Height = 20 });
+                        Assert.Equal(new[]
+                                         {
+                                             "Page.under (10,20 50x20) is covered by title (0,0 100x30)",
+                                             "Page.outside (80,60 30x20) is cut off by the page of 100x100"
+                                         },
+                                     PageFaults(page, c => c is Button));
+                    }
+                });
+        }
+
+        [Fact]
+        public void TheLayoutReportNamesEveryNumberTooWideForItsColumn()
+        {
+            _program.Run(() =>
+                {
+                    using (var page = new Panel { Name = "Page" })
+                    using (var list = new ListView())
+                    {
+                        list.Columns.Add("Товар", 100, HorizontalAlignment.Left);
+                        var narrow = list.Columns.Add("Цена", 10, HorizontalAlignment.Right);
+                        var wide = list.Columns.Add("Сумма", 200, HorizontalAlignment.Right);
+                        list.Items.Add(new ListViewItem(new[] { "1", "1885", "1885" }));
+                        list.Items.Add(new ListViewItem(new[] { "2", "31200", "31200" }));
+                        // The pixels left depend on the font, so only the text around them is compared.
+                        var faults = ColumnFaults(page, list, new[] { narrow, wide });
+                        Assert.Equal(2, faults.Count);
+                        Assert.StartsWith("Page: \"1885\" leaves ", faults[0]);
+                        Assert.StartsWith("Page: \"31200\" leaves ", faults[1]);
+                        Assert.All(faults, f => Assert.EndsWith(" px in the column Цена of 10 px, 4 are needed", f));
+                    }
+                });
+        }
+
+        [Fact]
         public void The480x640PagesShowEachButtonWholeAndUncoveredInTheMainFormsPageArea()
         {
             // Run supplies the UI thread these forms are built on. The 480x640 forms and pages are
             // built directly here, not through the view-state machine.
             _program.Run(() =>
                 {
+                    // Filled by every check below and asserted once at the end, so that one run
+                    // shows all the faults.
+                    var faults = new List<string>();
                     using (var form = new V480.MainForm())
                     {
                         var area = form.Controls["PagesPanel"].Size;
@@ -226,17 +322,15 @@
                         foreach (var page in pages)
                         {
                             ((IView)page).SetSize(area.Width, area.Height); // as the main form does
-                            var children = page.Controls.Cast<Control>().ToList(); // the first on top
                             // Each checked control must lie wholly inside the page, and no sibling
                             // listed before it in Controls, which is drawn above it, may overlap
                             // it.
-                            foreach (var button in children.Where(c => c is ButtonImg || c.Name == "BarcodeTextBox" || c.Name == "AssortmentNameTextbox"))
-                                Assert.True(page.ClientRectangle.Contains(button.Bounds) && !children.TakeWhile(c => c != button).Any(c => c.Bounds.IntersectsWith(button.Bounds)),
-                                            page.Name + "." + button.Name + " is cut off or covered");
+                            faults.AddRange(PageFaults(page, c => c is ButtonImg || c.Name == "BarcodeTextBox" || c.Name == "AssortmentNameTextbox"));
                             var goodsName = page.Controls["GoodsNameLongLabel"]; // the inventory's, beside the Н/Ц/А switch
                             // When the page has no such label, the check passes and
                             // displayNamePanel is never looked up, because && stops early.
-                            Assert.False(goodsName != null && goodsName.Bounds.IntersectsWith(page.Controls["displayNamePanel"].Bounds), page.Name + " covers the goods name");
+                            if (goodsName != null && goodsName.Bounds.IntersectsWith(page.Controls["displayNamePanel"].Bounds))
+                                faults.Add(page.Name + "." + Place(goodsName) + " overlaps " + Place(page.Controls["displayNamePanel"]));
                             page.Dispose();
                         }
                         var orderLines = new V480.Orders.PageOrderItemListWListView(); // numbers of thousands whole in their columns, in the 480 fonts (Mono cuts a longer one at the left)
@@ -264,17 +358,21 @@
                             // Every right-aligned column, and the Надо, Факт and Цена columns,
                             // must leave at least 4 pixels beside each cell's text. For example, a
                             // 60-pixel column with 57-pixel text leaves 3 and fails.
-                            Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.All(numbers, c => Assert.True(c.Width - TextRenderer.MeasureText(i.SubItems[c.Index].Text, list.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPadding).Width >= 4, lines.Name + " " + i.SubItems[c.Index].Text)));
+                            faults.AddRange(ColumnFaults(lines, list, numbers));
                             ((IView)lines).SetSize(area.Width, area.Height);
                             // Checked after sizing the list to the page area: the column widths
                             // must sum to no more than the client width less a vertical scrollbar.
                             // The income list is exempt.
-                            Assert.True(lines == incomeLines || list.Columns.Cast<ColumnHeader>().Sum(c => c.Width) <= list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, lines.Name + ": the row is wider than the list"); // the income's seven columns scroll
+                            var rowWidth = list.Columns.Cast<ColumnHeader>().Sum(c => c.Width);
+                            var room = list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                            if (lines != incomeLines && rowWidth > room) // the income's seven columns scroll
+                                faults.Add(string.Format("{0}: the row of {1} px is wider than the list's {2} px", lines.Name, rowWidth, room));
                             // Each list is disposed after its checks; the main form goes with the
                             // using block.
                             lines.Dispose();
                         }
                     }
+                    Assert.True(faults.Count == 0, "Layout faults: " + faults.Count + Environment.NewLine + string.Join(Environment.NewLine, faults));
                 });
         }
     }
